The main window does not reliably reopen the way the user left it. After a maximized start, leaving the maximized state gives the default size instead of the user's own, and closing then overwrites the saved one. With the taskbar at the top or left, the window moves a little further at every start. Closing it while minimized forgets that it was maximized. A position on a monitor that is gone puts it out of reach.

Position, size and maximized state should survive a restart, with a maximized window returning to its own screen. Positions no screen covers should be ignored. Already saved settings must stay valid.

The saved state has two parts, a text of four integers in InitialLocation and the flag InitMaximized. RestoreWindowState treats them as alternatives. If the flag is set, it maximizes the form and returns, so the parsed text is never applied. The comment there says the text still holds the normal bounds, which is true at that moment but does not last. The form's own RestoreBounds are still the ones it was created with, and the save for a window that is not in the normal state reads RestoreBounds.

Take InitialLocation "100,50,800,600" with InitMaximized true. Under the present lines the window is maximized, un-maximizing it gives the default bounds, and closing it while still maximized writes those defaults over "100,50,800,600". One maximized session is enough to lose the user's size. If the bounds are applied first and the form is maximized afterwards, RestoreBounds becomes (100,50) with 800x600, un-maximizing lands there, and the same text is written back at close. It also means the window maximizes on the screen that holds those bounds, which is what someone with two monitors expects.

The second fault is the assignment to DesktopBounds. In Windows Forms that property is relative to the origin of the primary working area, while Location and RestoreBounds, which the save side relies on, are screen coordinates. With the taskbar at the bottom the origin is (0,0) and nothing shows. With a taskbar 40 pixels high at the top, "100,50,800,600" puts the window at y 90, the close stores 90, and the next start puts it at 130. Assigning Bounds keeps it at 50 every time. I prefer that to converting on the save side, because the text already stored is in screen coordinates and stays correct without any migration.

Third, InitMaximized is written as a plain comparison of WindowState with Maximized. A maximized window that is minimized and then closed from the taskbar reports Minimized, so the flag becomes false and the next start is in normal state. WindowState alone cannot tell what came before, so the form has to remember it. I record the last state other than minimized whenever the form resizes, and consult it only when the window is minimized at close. In the other two states the current value still decides.

The recording has to begin before the restore in OnShown, otherwise the maximizing done by the restore itself would go unnoticed. I attach a handler to the Resize event there instead of overriding OnResize, because the class is partial and another part may already override it. WindowState is updated before Resize is raised, so the handler reads the new state. OnShown runs once for the form, so there is one subscription.

Applying the bounds on every start makes positions outside all screens matter more. Today a maximized start ignores them, and un-maximizing would now send the window to a monitor that no longer exists. So the bounds are used only if they intersect the working area of at least one screen; otherwise the form keeps the bounds it opened with and is still maximized if the flag says so. A thin visible strip counts as reachable. I leave it at that, since moving or shrinking a window the user placed partly off the edge would alter a deliberate choice.

The parsing stays as it is, including two parts keeping the current size and one part meaning (0,0). One consequence is that a text that is not numeric, which int.Parse rejects, now also fails a maximized start, where it used to be left unparsed. The save joins four integers, so only a settings file altered by hand could contain that. The stored format and both setting names are unchanged, and Program, which constructs the dialog and passes it a file to open, is unaffected.

Tests should pin the round trip: "100,50,800,600" with the flag set must give those RestoreBounds and come back as the same text. They should also cover a working area with a non-zero origin, a close while minimized from both the maximized and the normal state, and bounds such as "9000,9000,800,600" that no screen covers.

@@ -187,6 +187,8 @@
       base.OnShown(e);
       // Bounds are restored only once the form is shown, after FormLoad has already built the
       // dialogs and opened the start file.
+      // Subscribed before the restore, so that maximizing the window there is remembered as well.
+      Resize += RememberWindowState;
       RestoreWindowState();
       NaviHome();
     }
@@ -465,6 +467,11 @@
 
     #region window state
 
+    /// <summary>
+    /// Whether the window was maximized when it last was in a state other than minimized
+    /// </summary>
+    private bool _wasMaximizedBeforeMinimizing;
+
     private void RestoreWindowState()
     {
       using (LogManager.GetTracer())
@@ -482,20 +489,35 @@
         // (100,50) and size 800x600, two parts keep the current Size, and one part gives location
         // (0,0); a non-number makes int.Parse throw.
         string[] parts = string.IsNullOrEmpty(initialLocation) ? new string[0] : initialLocation.Split(',');
-        // Maximized takes precedence, so stored bounds are not applied; they still hold the normal
-        // bounds saved from RestoreBounds.
-        if (Settings.Default.InitMaximized)
-        {
-          WindowState = FormWindowState.Maximized;
-          return;
-        }
-
         if (parts.Any())
         {
           var location = parts.Length >= 2 ? new Point(int.Parse(parts[0]), int.Parse(parts[1])) : new Point(0, 0);
           var size = parts.Length >= 4 ? new Size(int.Parse(parts[2]), int.Parse(parts[3])) : Size;
-          DesktopBounds = new Rectangle(location, size);
-        }
+          var bounds = new Rectangle(location, size);
+          // Bounds that no screen covers, for example after a monitor was removed, are ignored.
+          if (Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(bounds)))
+          {
+            // The stored values are screen coordinates, as Bounds expects; DesktopBounds would
+            // shift them by the origin of the working area at every start.
+            Bounds = bounds;
+          }
+        }
+
+        // Maximized only after the normal bounds are applied, so RestoreBounds holds them and they
+        // are neither lost when the user leaves the maximized state nor overwritten at close.
+        if (Settings.Default.InitMaximized)
+        {
+          WindowState = FormWindowState.Maximized;
+        }
+      }
+    }
+
+    private void RememberWindowState(object sender, EventArgs e)
+    {
+      // Minimizing keeps the remembered value, because it says what the window returns to.
+      if (WindowState != FormWindowState.Minimized)
+      {
+        _wasMaximizedBeforeMinimizing = WindowState == FormWindowState.Maximized;
       }
     }
 
@@ -521,7 +543,9 @@
         int[] bounds = { location.X, location.Y, size.Width, size.Height };
         // Written as four comma-separated integers, the format RestoreWindowState parses.
         Settings.Default.InitialLocation = string.Join(",", bounds.Select(value => value.ToString()).ToArray());
-        Settings.Default.InitMaximized = WindowState == FormWindowState.Maximized;
+        // A window closed while minimized counts as maximized if it was so before minimizing.
+        Settings.Default.InitMaximized = WindowState == FormWindowState.Maximized
+          || (WindowState == FormWindowState.Minimized && _wasMaximizedBeforeMinimizing);
         Settings.Default.Save();
       }
     }
